The rotation-centre record keeps five axis points, five pixel points, the resulting centres and two deviations, but it says nothing about how well they agree. One badly taken point shifts the centre unnoticed.

For each set of points, the record should give the best-fitting circle, the largest distance of any point from it and the angle the points span. When a single point is clearly at fault it should name that point, and make no claim when it cannot tell. It should also report how far the stored ruler centre lies from the axis points' own centre, and the total deviation. Stored values, saved data and existing behaviour stay as they are.

The record is a pure holder today. Each setter, such as the one for AxisPoint5Y or PixPoint5Y, stores the value and raises the property name, and nothing relates one coordinate to another. RotateCenterRulerX and RotateCenterRulerY are stored the same way, so a centre sits beside the points with no way to ask whether the two agree.

The points carry that information. If a stage turns about a fixed centre, positions recorded at several angles lie on a circle around it. The simple calibration view model already relies on this: it computes a ruler centre from axis points 1 and 2 alone. Two points always produce some centre, so an error in either goes straight into the result with nothing left over to reveal it. Three points determine a circle, and the fourth and fifth are what make a check possible.

I want a plain circle fit rather than one that uses StartDeg and DegSpace as known angles. An angle-based fit needs fewer points, but it needs the sense of rotation, and the simple view model combines IsForwardRotate and IsClockwise with an exclusive or to choose its formula. I would be guessing that convention here, and a wrong guess gives a confident wrong centre. A circle fit does not care about direction.

The fit is the linear least-squares one: subtract the mean, sum the second and third moments, solve two equations for the centre, and take the radius from the same sums. Subtracting the mean matters because axis positions may be large compared with the circle. There is no iteration and no starting guess, which suits a data class and at most five points.

A concrete case shows the gap. Take axis points (15, 5), (13, 11), (5, 15), (-5, 5) and (5, -5), all at distance 10 from (5, 5), and suppose the fourth is recorded as (-7, 5). At present the setters store -7 and 5, notify, and that is all. With the fit, the five points give a centre near (4.03, 5.06), a radius near 10.58 and a largest error near 0.59, so the caller sees at once that something is off by far more than rounding.

The same case shows why I do not simply blame the point with the largest error. That 0.59 belongs to the third point, (5, 15), which is correct. The wrong fourth point shows only about 0.45, because it pulls the circle towards itself. Naming the largest residual would send an operator to retake a good point.

So the search for a faulty point leaves each one out in turn and refits the other four. Leaving out the fourth gives back (5, 5) and radius 10 with an error of zero up to rounding, and with a tolerance of 0.01 no other omission passes. The answer is 4, numbered from 1 to match the property names. The caller supplies the tolerance, since axis positions and pixels have different units and the record has no basis for picking a limit.

The search must be willing to say nothing. It returns null when all five already fit within tolerance, when any point is incomplete, when no omission helps, and when more than one does. Needing all five is not fussiness: leaving one out of four leaves three, and three points that are not in line always fit exactly. The last case is real too. With 90-degree steps the fifth position repeats the first, so several omissions can leave only three distinct positions and a perfect fit. Picking one of those would be a guess.

The fit itself needs a way to fail. Fewer than three complete points, coincident points and points in a line have no usable circle. I compare the determinant with the square of the total spread, so the test does not depend on units, and I phrase it as not greater than the limit so that NaN is refused as well. The method returns false in these cases with its outputs at zero. A point counts only when both X and Y are present, which matters because the coordinates arrive through separate setters and the view models clear some of them individually.

A good residual can still mislead when the points cover a short arc, because the centre is then poorly held along one direction. DegSpace is the angle step, so the arc from the first to the last complete point is its absolute value times the number of steps between them. A step of 10 with all five points present gives 40. Gaps in the middle do not shorten it, and it is null when the step is unset or no point is complete. I report it as a separate figure and leave the judgement to the caller.

Axis and pixel points get the same questions, so each set has its own small group of methods over shared arithmetic. A circle through the axis points describes the rotation only if the mark is brought to the same place in the image each time, and one through the pixel points only if the axes stand still. Which applies depends on the calibration flow, and that still has to be checked where the methods are used. For the same reason I compare only the ruler pair with the axis fit; I am not sure enough of the units of RotateCenterX and RotateCenterY to compare them with either set.

All of this has to be methods and not properties. The header says the values are properties and that no member is marked XmlIgnore, and Copy hands the transfer to SystemCallHelper.Copy, which probably walks properties by reflection. A get-only property might trip it, and a settable one would probably turn up in saved data. Methods avoid both risks. The price is that a view cannot bind to them directly, so a view model has to call them after the points change.

I also leave the setters alone. Refitting on every change and overwriting the stored centre would be tempting, but the simple view model assigns RotateCenterRulerX itself and clears RotateCenterRulerY, and a setter that wrote those behind its back would fight it. The offset between the stored ruler centre and the fitted one is therefore only reported, and is null when either is unavailable. The deviation gets a single length, so 3 and 4 read as 5; an unset deviation still reads as 0, so a fresh record gives 0.

Tests should pin the five correct points to (5, 5) and 10 within rounding, the altered fourth point to the answer 4 at tolerance 0.01, and the same good points to null. They should also cover points in a line, two complete points, a point with only X set, four points where one is wrong, and a repeated fifth position with another point wrong, which must give null. A ruler centre stored at (8, 9) against the good points should give an offset of 5. A fresh record should report no circle, no arc and no offset.

@@ -4,8 +4,11 @@
  * deviations. Every value is a property that calls RaisePropertyChanged after storing, and no
  * member is marked XmlIgnore. The class is exported to MEF as an IParameter. isDataNull looks only
  * at the start angle, the step and the axis points. Copy passes the transfer to
- * SystemCallHelper.Copy.
+ * SystemCallHelper.Copy. The circle fits, arcs, offsets and suspect points are worked out on
+ * request by methods, not properties, so they are neither stored nor copied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ZalmeFen.ManagerService;
 
@@ -121,8 +124,36 @@
         }
 
         /// <summary>
+        /// Degrees between the first and the last complete point of a set, one DegSpace per step
+        /// and without sign. Null when DegSpace is unset or no point is complete.
+        /// </summary>
+        private double? GetArcDeg(double?[] xs, double?[] ys)
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (xs[i] != null && ys[i] != null)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+
+            if (DegSpace == null || first < 0)
+            {
+                return null;
+            }
+            return Math.Abs(DegSpace.Value) * (last - first);
+        }
+
+        /// <summary>
         /// Axis point 1 is declared before the pixel points and axis points 2 to 5 after them.
-        /// isDataNull names each member, so this order does not affect it.
+        /// isDataNull names each member, so this order does not affect it. GetAxisXs and GetAxisYs
+        /// list the points by number for the circle fit.
         /// </summary>
         private double? axisPoint1X;
 
@@ -272,6 +303,42 @@
         }
 
         /// <summary>
+        /// Degrees spanned by the complete pixel points, or null when unknown. A short arc makes
+        /// the fitted centre unreliable even when maxError is small.
+        /// </summary>
+        public double? GetPixArcDeg()
+        {
+            return GetArcDeg(GetPixXs(), GetPixYs());
+        }
+
+        /// <summary>
+        /// Fits a circle to the complete pixel points. maxError is the largest distance of a point
+        /// from that circle. False when there are fewer than three points or they lie in a line.
+        /// </summary>
+        public bool TryFitPixCircle(out double centerX, out double centerY, out double radius, out double maxError)
+        {
+            return TryFitCircle(GetPixXs(), GetPixYs(), -1, out centerX, out centerY, out radius, out maxError);
+        }
+
+        /// <summary>
+        /// Number (1 to 5) of the one pixel point that spoils the fit, see FindSuspectPoint.
+        /// </summary>
+        public int? FindSuspectPixPoint(double tolerance)
+        {
+            return FindSuspectPoint(GetPixXs(), GetPixYs(), tolerance);
+        }
+
+        private double?[] GetPixXs()
+        {
+            return new double?[] { PixPoint1X, PixPoint2X, PixPoint3X, PixPoint4X, PixPoint5X };
+        }
+
+        private double?[] GetPixYs()
+        {
+            return new double?[] { PixPoint1Y, PixPoint2Y, PixPoint3Y, PixPoint4Y, PixPoint5Y };
+        }
+
+        /// <summary>
         /// AxisPoint2X through AxisPoint5Y complete the five axis pairs begun by AxisPoint1X and
         /// AxisPoint1Y; all ten are checked by isDataNull.
         /// </summary>
@@ -372,8 +439,45 @@
         }
 
         /// <summary>
+        /// Degrees spanned by the complete axis points, or null when unknown. A short arc makes
+        /// the fitted centre unreliable even when maxError is small.
+        /// </summary>
+        public double? GetAxisArcDeg()
+        {
+            return GetArcDeg(GetAxisXs(), GetAxisYs());
+        }
+
+        /// <summary>
+        /// Fits a circle to the complete axis points. maxError is the largest distance of a point
+        /// from that circle. False when there are fewer than three points or they lie in a line.
+        /// </summary>
+        public bool TryFitAxisCircle(out double centerX, out double centerY, out double radius, out double maxError)
+        {
+            return TryFitCircle(GetAxisXs(), GetAxisYs(), -1, out centerX, out centerY, out radius, out maxError);
+        }
+
+        /// <summary>
+        /// Number (1 to 5) of the one axis point that spoils the fit, see FindSuspectPoint.
+        /// </summary>
+        public int? FindSuspectAxisPoint(double tolerance)
+        {
+            return FindSuspectPoint(GetAxisXs(), GetAxisYs(), tolerance);
+        }
+
+        private double?[] GetAxisXs()
+        {
+            return new double?[] { AxisPoint1X, AxisPoint2X, AxisPoint3X, AxisPoint4X, AxisPoint5X };
+        }
+
+        private double?[] GetAxisYs()
+        {
+            return new double?[] { AxisPoint1Y, AxisPoint2Y, AxisPoint3Y, AxisPoint4Y, AxisPoint5Y };
+        }
+
+        /// <summary>
         /// RotateCenterX/Y and RotateCenterRulerX/Y are two separate nullable pairs. No setter here
-        /// derives one from the other, and neither pair affects isDataNull.
+        /// derives one from the other, and neither pair affects isDataNull. The circle fit never
+        /// writes to them; GetRulerCenterOffset only compares.
         /// </summary>
         private double? rotateCenterX;
 
@@ -424,6 +528,21 @@
         }
 
         /// <summary>
+        /// Distance from the stored ruler centre to the centre fitted to the axis points. Null when
+        /// the ruler centre is incomplete or the axis points give no circle.
+        /// </summary>
+        public double? GetRulerCenterOffset()
+        {
+            double centerX, centerY, radius, maxError;
+            if (RotateCenterRulerX == null || RotateCenterRulerY == null
+                || !TryFitAxisCircle(out centerX, out centerY, out radius, out maxError))
+            {
+                return null;
+            }
+            return GetLength(RotateCenterRulerX.Value - centerX, RotateCenterRulerY.Value - centerY);
+        }
+
+        /// <summary>
         /// VerifyRotateDeg and the CurrentReal and RotateReal pairs are nullable, have no defaults
         /// and no setter logic, and lie outside isDataNull.
         /// </summary>
@@ -506,6 +625,14 @@
                 deviationY = value;
                 RaisePropertyChanged("DeviationY");
             }
+        }
+
+        /// <summary>
+        /// DeviationX and DeviationY as one length; 0 while both are unset.
+        /// </summary>
+        public double GetDeviationDistance()
+        {
+            return GetLength(DeviationX, DeviationY);
         }
         #endregion
 
@@ -531,6 +658,119 @@
             }
         }
 
+        private static double GetLength(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Least-squares circle through the complete points, leaving out the one at index skip
+        /// (-1 leaves out none). All results are 0 when it returns false.
+        /// </summary>
+        private static bool TryFitCircle(double?[] xs, double?[] ys, int skip,
+            out double centerX, out double centerY, out double radius, out double maxError)
+        {
+            centerX = 0;
+            centerY = 0;
+            radius = 0;
+            maxError = 0;
+
+            List<double> px = new List<double>();
+            List<double> py = new List<double>();
+            double meanX = 0;
+            double meanY = 0;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (i != skip && xs[i] != null && ys[i] != null)
+                {
+                    px.Add(xs[i].Value);
+                    py.Add(ys[i].Value);
+                    meanX += xs[i].Value;
+                    meanY += ys[i].Value;
+                }
+            }
+            if (px.Count < 3)
+            {
+                return false;
+            }
+            meanX /= px.Count;
+            meanY /= px.Count;
+
+            // Sums are taken about the mean, so large axis positions do not cost precision.
+            double sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
+            for (int i = 0; i < px.Count; i++)
+            {
+                double x = px[i] - meanX;
+                double y = py[i] - meanY;
+                double z = x * x + y * y;
+                sxx += x * x;
+                sxy += x * y;
+                syy += y * y;
+                sxz += x * z;
+                syz += y * z;
+            }
+
+            // Near zero for points that coincide or lie in a line; written so that NaN fails too.
+            double det = sxx * syy - sxy * sxy;
+            double spread = sxx + syy;
+            if (!(det > 1e-12 * spread * spread))
+            {
+                return false;
+            }
+
+            double a = (sxz * syy - syz * sxy) / (2 * det);
+            double b = (syz * sxx - sxz * sxy) / (2 * det);
+            centerX = meanX + a;
+            centerY = meanY + b;
+            radius = Math.Sqrt(a * a + b * b + spread / px.Count);
+            for (int i = 0; i < px.Count; i++)
+            {
+                double error = Math.Abs(GetLength(px[i] - centerX, py[i] - centerY) - radius);
+                maxError = Math.Max(maxError, error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the only point without which the others fit a circle within tolerance. Null
+        /// when all points fit already, when any point is incomplete, or when no point or more
+        /// than one could be at fault. The point with the largest error is not used, because a bad
+        /// point pulls the circle towards itself and can make a good one look worse.
+        /// </summary>
+        private static int? FindSuspectPoint(double?[] xs, double?[] ys, double tolerance)
+        {
+            // With a point missing, leaving out another leaves three, which always fit exactly.
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (xs[i] == null || ys[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            double centerX, centerY, radius, maxError;
+            if (TryFitCircle(xs, ys, -1, out centerX, out centerY, out radius, out maxError)
+                && maxError <= tolerance)
+            {
+                return null;
+            }
+
+            int? suspect = null;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                if (TryFitCircle(xs, ys, i, out centerX, out centerY, out radius, out maxError)
+                    && maxError <= tolerance)
+                {
+                    if (suspect != null)
+                    {
+                        return null;
+                    }
+                    suspect = i + 1;
+                }
+            }
+            return suspect;
+        }
+
         public override void Copy(IParameter source)
         {
             // The as cast turns a source of another parameter type into null before
